Play and OnDestroy in the oven animation each keep their real work nested inside a condition, so the special case and the normal path are hard to tell apart. Make both read straight through, with cooking, replay and material cleanup behaving exactly as they do now.

Both methods have the same shape: a base call, then one if block holding everything the oven itself does. In Play, the negated m_IsPlaying test wraps setting the flag and scheduling CompleteSequence. In OnDestroy, the non-null test on m_CachedMaterial wraps the Destroy call and the reset of the field. The unusual case, a replay while cooking or a material that is not there, is only implied by a block being skipped. The comment in Play talks about a guard, yet what follows it is the normal path.

I turn each test around and leave early, so the exceptional case is stated first and the work sits at method level. Pulling the bodies out into helper methods would also flatten them, but it would spread two statements over another method for no gain. Dropping the null test in OnDestroy would be shorter still, but it would send a null reference into Destroy, and I want this to be purely a change of form. The comment in Play gets reworded to describe the exit it now sits above.

The placement of the exits matters. In Play the return has to come after base.Play, because a replay during cooking reaches the base call today and must keep doing so. In OnDestroy it likewise stays below base.OnDestroy. The cost of an early return there is that any cleanup added later for something else has to go above it; with only the material to free, I accept that. The equality test on the material is the exact opposite of the present inequality, including for a material Unity already treats as destroyed.

Take a cooking time of 4 seconds, with Play called at 0 and again at 1. Now, the first call finds m_IsPlaying false, sets it and schedules completion for second 4; the second finds it true and does nothing past the base call. With the early return, the first call passes the guard and schedules the same completion, and the second returns right after the base call. A test should pin down that two such calls give one completion, at 4 and not 5, and that destroying the component still frees the material.

@@ -41,11 +41,13 @@
     {
         base.OnDestroy();
 
-        if (m_CachedMaterial != null)
+        if (m_CachedMaterial == null)
         {
-            Destroy(m_CachedMaterial);
-            m_CachedMaterial = null;
+            return;
         }
+
+        Destroy(m_CachedMaterial);
+        m_CachedMaterial = null;
     }
     #endregion
 
@@ -60,13 +62,15 @@
         // Base play.
         base.Play(currentData, playingTransformComponent);
 
-        // This guard stops a replay during cooking from scheduling a second delayed completion.
-        // The timer is not restarted either.
-        if (!m_IsPlaying)
+        // A replay during cooking stops here: it neither schedules a second delayed completion
+        // nor restarts the timer.
+        if (m_IsPlaying)
         {
-            m_IsPlaying = true;
-            DelayCall.BySeconds(m_CookingTime, CompleteSequence);
+            return;
         }
+
+        m_IsPlaying = true;
+        DelayCall.BySeconds(m_CookingTime, CompleteSequence);
     }
     #endregion
 
